The panel keeps a lastDay value and a remaining ad-watch count in PlayerPrefs, but nothing ever uses lastDay. The count is read at 3 once and never refilled, so after the first three watches the player has no ad watches left for good. The allowance should refill once per calendar day and be persisted the moment it changes. Code that spends an ad watch needs one place to do so safely, so it cannot go below zero. The stored keys and their string format must stay as they are.

The mediator already persists three kinds of state through PlayerPrefs. Figure levels go under Level plus the index, and there are lastDay and AdTimes. ReadSave reads all three and Save writes all three. AdTimes starts at 3 and ReadSave falls back to "3" when the key is missing. lastDay falls back to "0". Beyond that, nothing in the mediator gives lastDay any meaning. It is never compared with the current date, and AdTimes is never restored. Whatever spends the ad count (probably the panel's ad component, which reads the mediator's public fields) just lowers a number that never comes back. The field name and the saved key show the intent, a per-day allowance, but the daily part does not exist.

The simplest fix the code suggests would be to check the date somewhere in Open and reset AdTimes there. I don't want the refill tied to opening the panel, because updataData runs on every PlayerInfo_Update whether or not the panel is bound. It is also the one place where the save is first read. So the refill check goes right after the one-time load block in updataData. It then runs on every update, and also through Open, since Open calls updataData(_playerInfo). The check costs a date subtraction and an integer compare, so running it per update is fine.

For the day number I need something stable across runs and months. DateTime.Now.Day or DayOfYear would wrap, so "later than lastDay" would stop meaning "a newer day". Instead I count whole local days since a fixed origin, 1 January 2000, taking DateTime.Now.Date minus that origin and casting TotalDays to int. That stays an int, so lastDay keeps being stored as a decimal string under the same key, and existing saves parse exactly as before. Whether anything outside this class already writes lastDay with another meaning still has to be checked. Within this class it is only ever read and written back unchanged, so a stored 0 is the likely case.

For the refill rule, a refill happens only when today is strictly greater than lastDay. Then lastDay becomes today, AdTimes becomes the daily allowance, and the pair is saved at once. If today equals lastDay nothing happens. If the clock has been set back to an earlier day, nothing happens either, and lastDay is not moved backwards. Otherwise moving the clock back and forth would hand out a fresh allowance each time. The cost is that a player whose clock was wrongly ahead waits until the real date passes the stored day. I accept that.

Here is an example with the current lines. A saved game has lastDay "0" and AdTimes "0". After ReadSave the player has 0 ad watches, and that never changes on any later day. With the new lines, the first updataData reads the same values. GetToday returns some large positive number, say 9000, which is greater than 0. So AdTimes becomes 3, lastDay becomes 9000, and both are written. On a later update the same day, 9000 is not greater than 9000, and the count the player has spent stays spent. The next day gives 9001, and the count refills to 3.

The allowance of 3 now appears in three places: the field initialiser, the ReadSave fallback, and the refill. So I give it one public constant, DailyAdTimes. The field starts at DailyAdTimes, and the fallback string becomes DailyAdTimes.ToString(). That is still "3", so a missing key behaves exactly as today. The doc comment on AdTimes said "Starts at 3" and described only ReadSave. I rewrite it to name the constant and the daily refill. The header comment at the top of the class gets a matching sentence.

Saving the refill with Save() would be wrong in one case. Save walks figureList, and the refill must also work when nothing has loaded the figures yet. So I split the ad part out. SaveAdState writes lastDay and AdTimes in the same order and format as before, and Save keeps its level loop and then calls SaveAdState, so its observable writes do not change. ReadSave is split the same way. It keeps the level loop and then calls ReadAdState, which parses the two keys. ReadSave still reads all three kinds of state, and still throws on a non-numeric string just as Int32.Parse did.

Splitting raises a subtle risk. If the refill ran before anything had read the save, the in-memory lastDay would be 0. The refill would then overwrite a stored lastDay and AdTimes for today with a fresh allowance. To prevent that, ReadAdState sets a private flag. RefreshDailyAdTimes reads the ad state first when the flag is not yet set. That way a refill always compares against what is really stored.

For spending, I add one method that callers can use instead of decrementing the public field. It first runs the refill check, so a watch just after midnight uses the new day's allowance. It returns false and changes nothing when AdTimes is zero or below. Otherwise it decrements, saves the ad state straight away, and refreshes a bound panel with the last PlayerInfo received, if there is one. The field stays public and writable, so existing code that changes AdTimes directly keeps compiling and behaving as it does now. Moving it over to the new method can happen separately.

Because direct writes to AdTimes may still happen while the panel is open, ClosedAction now saves the ad state before it hides the panel and clears the bundle. It does so only when the state has been loaded, so an early close cannot write the defaults over a real save. I put the call first so it runs even before the panel reference is used and then set to null further down. The comment above updataData(_playerInfo) in Open gains a note that this call also refills the daily count.

I considered other ways. Storing a full date string for lastDay would be clearer but would change the saved format, so I don't. Resetting in Open alone would miss a day change while the panel is closed but the game keeps sending updates. Using DateTime.UtcNow would make the day roll over at an odd local hour, so local time it is.

Some edge cases need care. The first-load block in updataData still dereferences _playerInfo. That is unchanged, and the refill call sits after the block, so the order is: load the save, copy levels, then refill. GetToday is static and cheap. A player who plays across midnight gets the refill on the next PlayerInfo_Update, the next Open or the next TryUseAdTime, whichever comes first.

A test should pin down several things. A stored lastDay earlier than today refills AdTimes to DailyAdTimes and writes both keys. An equal lastDay leaves a spent count alone. A lastDay later than today refills nothing and keeps lastDay. Spending with zero left returns false and stores nothing. Spending from 3 leaves "2" in PlayerPrefs. A missing AdTimes key still reads as 3.

@@ -2,8 +2,10 @@
  * Singleton mediator that shows the panel by loading its texture bundle asynchronously, applies
  * sprites on first bind, and pushes player data into it. Figure levels, lastDay and AdTimes
  * persist through PlayerPrefs. On the first update, updataData loads the figure list, reads the
- * saved values and copies eleven levels into the player info. Later updates only refresh the panel
- * if it is bound. Closing hides the panel's first child, releases the bundle and the panel object,
+ * saved values and copies eleven levels into the player info. Every update also refills AdTimes to
+ * the daily allowance once the local calendar day has moved past lastDay. Later updates only
+ * refresh the panel if it is bound. Closing stores the ad state, hides the panel's first child,
+ * releases the bundle and the panel object,
  * and drops the cached panel so the next open rebinds and reapplies its sprites.
  */
 using valsano.Core;
@@ -34,12 +36,33 @@
     }
     public List<Figure> figureList;
 
+    /// <summary>
+    /// Number of ad watches granted at the start of each day.
+    /// </summary>
+    public const int DailyAdTimes = 3;
+
+    /// <summary>
+    /// Fixed origin for day numbers, so a day is counted the same way on every run.
+    /// </summary>
+    static readonly DateTime DayOrigin = new DateTime(2000, 1, 1);
+
+    /// <summary>
+    /// Day number (whole local days since DayOrigin) on which AdTimes was last refilled.
+    /// 0 means it has never been refilled.
+    /// </summary>
     public int lastDay;
 
     /// <summary>
-    /// Starts at 3. ReadSave overwrites it and also falls back to 3 when nothing is stored.
-    /// </summary>
-    public int AdTimes = 3;
+    /// Starts at DailyAdTimes. ReadSave overwrites it and also falls back to DailyAdTimes when
+    /// nothing is stored. Refilled to DailyAdTimes when a later day begins.
+    /// </summary>
+    public int AdTimes = DailyAdTimes;
+
+    /// <summary>
+    /// Set once lastDay and AdTimes have been read from PlayerPrefs, so a refill never writes
+    /// defaults over a stored state.
+    /// </summary>
+    bool adStateLoaded = false;
 
     public bool sssave = false;
     public override void Init()
@@ -69,6 +92,9 @@
         // so the next Open fetches the component again.
         ClosedAction = ()=>
         {
+            // Keeps the remaining ad count even if it was changed directly while the panel was open.
+            if (adStateLoaded)
+                SaveAdState();
             CurrentUI.transform.GetChild(0).gameObject.SetActive(false);
             _baiJiaTianTuanPanel.WatchTianTuanAd.CloseBaiJiaTianTuan();
             Clear(new string[]
@@ -141,7 +167,8 @@
                     }
 
                     // Refreshes with the last PlayerInfo received. If figureList is still null,
-                    // this is also where figures and saved levels load.
+                    // this is also where figures and saved levels load. It also refills the daily
+                    // ad count if a new day has begun since the last refill.
                     updataData(_playerInfo);
 
                     if (_baiJiaTianTuanPanel)
@@ -157,7 +184,7 @@
 
     /// <summary>
     /// Each level is stored as a string under Level plus its index, e.g. the third figure under
-    /// Level2.
+    /// Level2. lastDay and AdTimes are stored by SaveAdState.
     /// </summary>
     public void Save() {
         for (int i = 0; i < figureList.Count; i++)
@@ -165,14 +192,21 @@
             PlayerPrefs.SetString("Level" + i, figureList[i].Level.ToString());
         }
 
+        SaveAdState();
+    }
+
+    /// <summary>
+    /// Stores lastDay and AdTimes as strings under their own names. Does not need figureList.
+    /// </summary>
+    public void SaveAdState() {
         PlayerPrefs.SetString("lastDay", lastDay.ToString());
 
         PlayerPrefs.SetString("AdTimes", AdTimes.ToString());
     }
 
     /// <summary>
-    /// Missing keys fall back to level 1, lastDay 0 and AdTimes 3. Int32.Parse throws on a
-    /// non-numeric stored string. figureList must already be loaded.
+    /// Missing level keys fall back to level 1. Int32.Parse throws on a non-numeric stored
+    /// string. figureList must already be loaded. lastDay and AdTimes are read by ReadAdState.
     /// </summary>
     public void ReadSave() {
 
@@ -181,8 +215,64 @@
             figureList[i].Level = Int32.Parse(PlayerPrefs.GetString("Level" + i, "1"));
         }
 
+        ReadAdState();
+    }
+
+    /// <summary>
+    /// Missing keys fall back to lastDay 0 and AdTimes DailyAdTimes. Int32.Parse throws on a
+    /// non-numeric stored string. Does not need figureList.
+    /// </summary>
+    public void ReadAdState() {
         lastDay = Int32.Parse(PlayerPrefs.GetString("lastDay", "0"));
-        AdTimes = Int32.Parse(PlayerPrefs.GetString("AdTimes", "3"));
+        AdTimes = Int32.Parse(PlayerPrefs.GetString("AdTimes", DailyAdTimes.ToString()));
+        adStateLoaded = true;
+    }
+
+    /// <summary>
+    /// Whole local days since DayOrigin, used as the day number stored in lastDay.
+    /// </summary>
+    public static int GetToday() {
+        return (int)(DateTime.Now.Date - DayOrigin).TotalDays;
+    }
+
+    /// <summary>
+    /// Refills AdTimes to DailyAdTimes when the current day is later than lastDay, then stores
+    /// the new state. A clock set back to an earlier day refills nothing and leaves lastDay as
+    /// it is, so the next refill waits until the day passes lastDay again. Returns true if a
+    /// refill happened.
+    /// </summary>
+    public bool RefreshDailyAdTimes() {
+        if (!adStateLoaded)
+            ReadAdState();
+
+        int today = GetToday();
+        if (today <= lastDay)
+            return false;
+
+        lastDay = today;
+        AdTimes = DailyAdTimes;
+        SaveAdState();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one ad watch from today's allowance and stores the new count. Returns false, and
+    /// changes nothing, when none are left. A bound panel is refreshed with the last PlayerInfo
+    /// received.
+    /// </summary>
+    public bool TryUseAdTime() {
+        RefreshDailyAdTimes();
+
+        if (AdTimes <= 0)
+            return false;
+
+        AdTimes--;
+        SaveAdState();
+
+        if (_baiJiaTianTuanPanel != null && _playerInfo != null)
+            _baiJiaTianTuanPanel.UpdateData(_playerInfo);
+
+        return true;
     }
 
 
@@ -205,6 +295,10 @@
                 _playerInfo.BaijiaTianTuanLevel[i - 1] = figureList[i - 1].Level;
             }
         }
+
+        // Runs on every update, after the save has been read, so a day change is noticed even
+        // while the panel stays closed.
+        RefreshDailyAdTimes();
 
         // Before the first open, or after close clears the reference, only the cached data
         // changes.
